Two tray menu actions fail badly. "Open Backup Folder" does nothing when the destination is missing, and an error launching Explorer goes unhandled. "Resume" has no handling if the watcher fails to restart. Users should see what went wrong, and the status labels should stay accurate.

The "Open Backup Folder" handler loads the config and checks `Directory.Exists(config.BackupDestination)`. When that is false it does nothing at all, so the click has no effect and the user gets no hint why. When it is true it calls `Process.Start(startInfo)` with no guard. A failure to launch `explorer.exe` would then escape from a WinForms tray click handler. The "Resume" branch of the pause item has the same gap. It calls `_watcherService.Start()` and then sets the labels to "⏸️ Pause" and "📊 Status: Active" without checking anything. If `Start` throws, for example because a watched folder was deleted while paused, nothing catches it.

For the missing folder, I keep the existing check but invert it into an early return. That branch logs through `_logService!.LogInfo`, the only log call this file already uses, and shows a WPF `MessageBox` that names the path and points to Settings. Launching Explorer gets a narrow catch of `System.ComponentModel.Win32Exception`, since that is how `Process.Start` reports a failed launch. For resume I catch `System.Exception`, fully qualified the way this file writes `System.Drawing` types. The watcher can probably fail in several ways (a bad path, IO errors, access denied), and a UI handler should not crash the app over any of them. The catch returns before the labels change, so the menu keeps saying "▶️ Resume" and "📊 Status: Paused". That is probably still accurate, but whether a failed `Start` leaves `IsRunning` false still has to be checked in the watcher. I leave the pause branch alone because `Stop` is not expected to fail.

Example: a destination of `D:\Backups` that does not exist. Today the click is silent. Afterwards a warning box reads "The backup folder does not exist:", then D:\Backups on its own line and a pointer to Settings, and the log records "Backup folder does not exist: D:\Backups". An empty destination takes the same path, because `Directory.Exists` returns false for it. With a valid destination, behaviour is unchanged.

A test should pin down three things. The labels keep their paused text after a failed resume. A missing destination never launches a process. A successful resume still switches the labels exactly as before.

@@ -136,14 +136,28 @@
         var backupFolderItem = new WinForms.ToolStripMenuItem("📁 Open Backup Folder");
         backupFolderItem.Click += (_, _) => {
             var config = _configService!.Load();
-            // A missing destination makes this item do nothing.
-            if (Directory.Exists(config.BackupDestination))
-            {
-                var startInfo = new ProcessStartInfo("explorer.exe");
-                // ArgumentList passes the path as a single argument, so spaces in it do not split
-                // it.
-                startInfo.ArgumentList.Add(config.BackupDestination);
+            // A missing destination is reported to the user instead of being silently ignored.
+            if (!Directory.Exists(config.BackupDestination))
+            {
+                _logService!.LogInfo($"Backup folder does not exist: {config.BackupDestination}");
+                MessageBox.Show($"The backup folder does not exist:\n{config.BackupDestination}\n\nCheck the backup destination in Settings.",
+                    "ProjectSaver", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var startInfo = new ProcessStartInfo("explorer.exe");
+            // ArgumentList passes the path as a single argument, so spaces in it do not split
+            // it.
+            startInfo.ArgumentList.Add(config.BackupDestination);
+            try
+            {
                 Process.Start(startInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                _logService!.LogInfo($"Could not open backup folder: {ex.Message}");
+                MessageBox.Show($"Could not open the backup folder:\n{ex.Message}",
+                    "ProjectSaver", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         };
         contextMenu.Items.Add(backupFolderItem);
@@ -162,7 +176,18 @@
             }
             else
             {
-                _watcherService.Start();
+                try
+                {
+                    _watcherService.Start();
+                }
+                catch (System.Exception ex)
+                {
+                    // Labels stay on "Paused" so the menu does not claim watching is active.
+                    _logService!.LogInfo($"Could not resume watching: {ex.Message}");
+                    MessageBox.Show($"Watching could not be resumed:\n{ex.Message}",
+                        "ProjectSaver", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
                 pauseItem.Text = "⏸️ Pause";
                 statusItem.Text = "📊 Status: Active";
                 _logService!.LogInfo("Watching resumed.");
